The vault debug overlay that shows dropped items is nearly silent. Calling start while it is already open, or stop when nothing is open, does nothing and says nothing. When the player leaves the Vault, the overlay quietly destroys itself without writing the recorded item lists back. The collider it sizes from screen and camera values is never reported either. Anyone using the tool cannot tell what happened. Each lifecycle step should leave a clear log line, including the ignored calls and the teardown that skips restoring items, so overlay problems can be diagnosed from the log.

The overlay has four moments that matter: creation in TestStart, setup in Start, teardown in TestStop, and forced teardown in Update. Today only two branches in all of them log anything. One is the "Enter vault first!" error in TestStart. The other branch in the stop path logs only a fixed joke message inside the UpdateQuest reply callback.

In TestStart, when `instance` is not null the whole call is a no-op. A second start from a debug menu looks identical to a successful one. I want a warning in that case and a confirmation when the overlay is actually created, naming the chamber it was created in. The existing error text must stay as it is. I will not fold the current chamber into that string. Instead I will give the else a body and print the current chamber id on its own line, using the `??` fallback so a null id prints "null". For example, calling TestStart while in a chamber called "Forge" today prints only the error. After the change it also prints that the current chamber is Forge.

TestStop has the mirror problem. With no instance it silently returns. With an instance it restores both assemblers and may send UpdateQuest, but nothing records whether `save` was true or how much was restored. At the top of the non-null branch I will log the `save` flag and the count of `equipedItems`. I guard that count with a null check because `equippedItemIds` comes from the player assembler and probably can be null before the vault is populated. I only use `Count` on the `List<string>`. I leave `InventoryItemInfoList` alone because I do not want to depend on members it may not have. An else after the destroy block logs that stop was ignored because no overlay was running.

Start computes `box.size` and `box.offset` from `Screen.width`, `Screen.height` and the vault camera's `orthographicSize`. It places the object seven units back from the top menu. The comment walks through one example: 1080 by 1920 with size 5 gives 216 by 149.76 and an offset y of 2.9875. If the overlay ever blocks the wrong region, these are exactly the numbers you want, so I will print the position, size, offset and `s` after the equipped ids are recorded. The local `s` is still in scope at the end of Start. For that example screen the log shows the size Vector2 as Unity formats it, next to ortho size 5. I will also log how many equipped ids were recorded, with the same null guard.

Update is the most important gap. As soon as `Chamber.CurrentChamberID` is null or not "Vault", it destroys the game object. Unlike TestStop, it never calls `SetItems`, so the recorded `vitems`, `vpitems` and `equipedItems` are simply dropped. That may be intended, but it is invisible. I will wrap the destroy in braces and log the chamber that triggered it, stating explicitly that the items are not restored. Destroy is deferred to the end of the frame and the component stops updating afterwards, so the line appears once per teardown rather than every frame.

I considered a single helper that prefixes every message. The file already writes its prefix inline ("ItemsDropViewer Error : ..."), so I keep the same inline `Utils.print` style with "ItemsDropViewer :" and "ItemsDropViewer Warning :" prefixes. I also considered logging inside the UpdateQuest callback, but inspecting `UnifiedRequest.Output` for errors would rely on members this file never touches. The reply log stays as it is.

None of this changes behaviour. The same branches run, the same assemblers receive the same arguments, the same request is sent, and `instance` is still cleared the same way. The start-up test only checks that the object exists and carries a `tk2dUIItem`, and extra log output does not affect that. The new Start log reads `box` after it is created, and `transform.position` after it is set, so no null access is introduced.

A test should pin down the new ignored-call paths. Calling TestStop twice must still leave things consistent and must not throw on the second call. Calling TestStart twice in the Vault must still yield exactly one `ItemsDropViewer` object. Leaving the Vault must still destroy the overlay, and equipped ids that are null at start must not make the new count logging throw.

@@ -71,16 +71,24 @@
             {
                 GameObject g = new GameObject();
                 instance = g.AddComponent<ItemsDropViewer>();
+                Utils.print("ItemsDropViewer : overlay created in chamber " + Chamber.CurrentChamberID);
             }
             else
+            {
                 Utils.print("ItemsDropViewer Error : Enter vault first!");
+                Utils.print("ItemsDropViewer : current chamber is " + (Chamber.CurrentChamberID ?? "null"));
+            }
         }
+        else
+            Utils.print("ItemsDropViewer Warning : overlay already running, TestStart ignored");
     }
 
     public static void TestStop(bool save)
     {
         if (instance != null)
         {
+            Utils.print("ItemsDropViewer : stopping overlay, save = " + save + ", restoring "
+                + (instance.equipedItems != null ? instance.equipedItems.Count : 0) + " equipped item ids");
             // Writes the item lists and equipped ids recorded in Start back into both assemblers.
             VaultItemsAssambler.self.SetItems(instance.vitems, VaultItemsAssambler.self.SlotsCount);
             VaultPlayerItemsAssambler.self.SetItems(instance.vpitems, VaultPlayerItemsAssambler.self.inventorySlotsCount, instance.equipedItems);
@@ -102,6 +110,8 @@
             Destroy(instance.gameObject);
             instance = null;
         }
+        else
+            Utils.print("ItemsDropViewer Warning : no overlay running, TestStop ignored");
     }
 
 
@@ -126,13 +136,22 @@
         vitems = VaultItemsAssambler.self.AllItems;
         vpitems = VaultPlayerItemsAssambler.self.AllItems;
         equipedItems = VaultPlayerItemsAssambler.self.equippedItemIds;
+
+        Utils.print("ItemsDropViewer : overlay at " + transform.position + ", collider size " + box.size
+            + ", offset " + box.offset + ", ortho size " + s);
+        Utils.print("ItemsDropViewer : recorded " + (equipedItems != null ? equipedItems.Count : 0) + " equipped item ids");
     }
 
 
     void Update()
     {
         if (Chamber.CurrentChamberID == null || !Chamber.CurrentChamberID.Equals("Vault"))
+        {
+            // Leaving the vault tears the overlay down without writing the recorded items back.
+            Utils.print("ItemsDropViewer : left vault (chamber " + (Chamber.CurrentChamberID ?? "null")
+                + "), destroying overlay without restoring items");
             Destroy(gameObject);
+        }
 
     }
 
